Several event commands come as a plain amount and a Rate form, such as eLoseHP and eLoseHPRate, but code holding an EventCmd value can only learn this from the name or by guessing from the number. The guess fails: eAllTrapAdditiveEffectRate has no plain form, and its neighbour below is unrelated. Callers should be able to ask any command whether it is a Rate command, and which plain or Rate command it pairs with. A plain command is its own plain form; where no counterpart exists, the answer is eNone. Existing names and numbers must stay as they are.

EventCmd mixes two kinds of quantity command. Some members act on a plain amount and others on a rate, and the only sign of the difference is the Rate ending of the name. The comment on eLoseHPRate explains the layout: a plain member is followed by its Rate member, so the two are numbered one apart. That is useful to a person reading the enum, but a caller that holds a value has nothing to ask.

Without such a question, two shortcuts suggest themselves. One is to convert the value to a string and test for the Rate ending, which ties behaviour to spelling at every place that does it. The other is to take the comment at its word and add or subtract one. The second looks safe beside eLoseHP = 2 and eLoseHPRate = 3, and it is the one that goes wrong quietly.

It goes wrong in both directions. eAllTrapAdditiveEffectRate follows eGainGoldBuyDream, which is no plain form of it. Counting back from the last command at 85, eAllTrapAdditiveEffectRate is 82 and eGainGoldBuyDream is 81, so subtracting one turns a trap effect rate into a dream purchase. Going upwards, eLoseMaxHP is 6 and the next value, 7, is eGainMaxHP, the opposite effect. Nothing in the present declarations warns code about either case.

So the pairing has to be stated, not derived. I put it on the Rate member itself, with a RateOf attribute that names the plain command. For eLoseHPRate that is eLoseHP, and for eMonsterATKRate it is eMonsterATK. eAllTrapAdditiveEffectRate carries eNone, which says that it is a rate and that no plain command goes with it. That keeps the odd member explicit instead of leaving it out and having it pass for a plain command.

The simpler alternative is a switch over the pairs in a helper class. It would work, and it needs no reflection. Its weakness is distance: whoever introduces a Rate command would have to remember a second list further down, and forgetting it gives a wrong answer with no complaint. With the mark beside the member, the neighbouring entries show what is expected. A forgotten mark is still possible, but it is easier to notice and easy to test for.

Reading attributes on every call would be wasteful, so EventCmdRates walks the enum fields once in its static constructor and fills two dictionaries, one from Rate to plain and one from plain to Rate. The second leaves out marks that name eNone, because eNone is not a command that has a Rate form. If two Rate members ever named the same plain command, Add would throw during that setup. I prefer that to silently keeping one of them.

The questions are three extension methods. IsRate says whether the command is marked. ToPlain gives the plain partner of a Rate command and returns any other command unchanged, so a caller can normalise without checking first. ToRate gives the Rate partner, returns a Rate command unchanged, and otherwise returns eNone. I considered throwing when there is no partner, but most commands have none, and eNone already exists in the enum as a value below the real commands.

Some values make this concrete. For eLoseHPRate, which is 3, the present declarations offer only the number and the name; with the new methods IsRate is true and ToPlain gives eLoseHP, 2. For eAllTrapAdditiveEffectRate, the arithmetic guess gives 81, eGainGoldBuyDream, while ToPlain gives eNone, -1. For eLoseMaxHP, adding one gives eGainMaxHP, while ToRate gives eNone and ToPlain gives eLoseMaxHP back.

The values below zero need no special handling. None of them is marked, so IsRate is false for all three, ToPlain returns each as it came and ToRate returns eNone. A number cast to EventCmd that matches no member behaves in the same way, since the lookups simply miss. ToPlain therefore does not validate its input, and I do not want it to.

Compatibility matters more than the feature here. Elsewhere in the program, text is turned into commands with Enum.Parse and the result goes into a switch, and another switch has a case for EventCmd.eLoseMaxHP. Attributes change neither names nor values, and I introduce no enum member, so both keep getting exactly what they get now. This is also why I avoid regrouping the Rate members or giving them a flag bit: either would move numbers that saved or authored data probably depends on.

The comments need a small update too. The remark on eLoseHPRate is true but invites the arithmetic, so it should point to RateOf and to the exception. The opening comment should say where the pairs are read. One practical point still has to be checked: a player build with aggressive code stripping must keep the attributes on the enum fields. I expect it does, because the attribute type is referenced directly, but a quick look at such a build is worthwhile.

A test should pin the pairing from both ends. For every member whose name ends in Rate, IsRate must be true, and for every other member it must be false; that catches a forgotten mark. For each Rate command whose plain form is not eNone, ToRate of that plain form must lead back to the same command, and the Rate name must equal the plain name plus Rate. Separate checks belong on eAllTrapAdditiveEffectRate, eLoseMaxHP and eLeave, and on eRemoveSpecificRoom still being 85.

@@ -3,7 +3,11 @@
  * Only eLeave sets its number explicitly. eNext and eNone follow it as -2 and -1, and the count
  * from zero starts at eRandomGainMonster. Adding a member between eLeave and eRandomGainMonster
  * would shift eNone to 0 and push every real command up by one.
+ * Rate commands carry RateOf, which EventCmdRates reads; the numbers alone do not give the pairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace CALMENO
@@ -25,10 +29,13 @@
         eLoseHP,
         /// <summary>
         /// eLoseHPRate = 3 sits right after eLoseHP = 2. Several commands come as a plain member
-        /// followed by a Rate member, so each such pair is numbered one apart.
-        /// </summary>
+        /// followed by a Rate member, so each such pair is numbered one apart. Take the partner
+        /// from EventCmdRates, not from the number: eAllTrapAdditiveEffectRate has none.
+        /// </summary>
+        [RateOf(EventCmd.eLoseHP)]
         eLoseHPRate,
         eHealHP,
+        [RateOf(EventCmd.eHealHP)]
         eHealHPRate,
         eLoseMaxHP,
         eGainMaxHP,
@@ -73,12 +80,16 @@
         eGainRareEquip,
         eMonsterLevel,
         eMonsterHP,
+        [RateOf(EventCmd.eMonsterHP)]
         eMonsterHPRate,
         eMonsterATK,
+        [RateOf(EventCmd.eMonsterATK)]
         eMonsterATKRate,
         eMonsterDEF,
+        [RateOf(EventCmd.eMonsterDEF)]
         eMonsterDEFRate,
         eTrapDamage,
+        [RateOf(EventCmd.eTrapDamage)]
         eTrapDamageRate,
         eDestroyRelic,
         eChooseFacility,
@@ -88,8 +99,10 @@
         eSlimeHigh,
         eSlimeLow,
         eLoseSoul,
+        [RateOf(EventCmd.eLoseSoul)]
         eLoseSoulRate,
         eGainSoul,
+        [RateOf(EventCmd.eGainSoul)]
         eGainSoulRate,
         eGainSpecificEquip,
         ePromoteRoom,
@@ -109,6 +122,10 @@
         eRemoveSpecificPrisoner,
         eBuyDream,
         eGainGoldBuyDream,
+        /// <summary>
+        /// The one Rate command without a plain form; the member before it is unrelated.
+        /// </summary>
+        [RateOf(EventCmd.eNone)]
         eAllTrapAdditiveEffectRate,
         eSelectPrisonerToFallenHero,
         eRemoveAllPrisoner,
@@ -117,4 +134,72 @@
         /// </summary>
         eRemoveSpecificRoom
     }
+
+    /// <summary>
+    /// Marks a Rate member of EventCmd and names its plain command, or eNone when it has none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RateOfAttribute : Attribute
+    {
+        public readonly EventCmd plain;
+
+        public RateOfAttribute(EventCmd plain)
+        {
+            this.plain = plain;
+        }
+    }
+
+    /// <summary>
+    /// Answers which commands are Rate commands and how they pair with the plain ones.
+    /// </summary>
+    public static class EventCmdRates
+    {
+        private static readonly Dictionary<EventCmd, EventCmd> plainByRate = new Dictionary<EventCmd, EventCmd>();
+        private static readonly Dictionary<EventCmd, EventCmd> rateByPlain = new Dictionary<EventCmd, EventCmd>();
+
+        static EventCmdRates()
+        {
+            foreach (FieldInfo field in typeof(EventCmd).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                RateOfAttribute mark = (RateOfAttribute)Attribute.GetCustomAttribute(field, typeof(RateOfAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                EventCmd rate = (EventCmd)field.GetValue(null);
+                plainByRate.Add(rate, mark.plain);
+                if (mark.plain != EventCmd.eNone)
+                {
+                    rateByPlain.Add(mark.plain, rate);
+                }
+            }
+        }
+
+        public static bool IsRate(this EventCmd cmd)
+        {
+            return plainByRate.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// Plain form of a Rate command, eNone if it has none. Any other command is returned as is.
+        /// </summary>
+        public static EventCmd ToPlain(this EventCmd cmd)
+        {
+            EventCmd plain;
+            return plainByRate.TryGetValue(cmd, out plain) ? plain : cmd;
+        }
+
+        /// <summary>
+        /// Rate form of a plain command, eNone if it has none. A Rate command is returned as is.
+        /// </summary>
+        public static EventCmd ToRate(this EventCmd cmd)
+        {
+            if (cmd.IsRate())
+            {
+                return cmd;
+            }
+            EventCmd rate;
+            return rateByPlain.TryGetValue(cmd, out rate) ? rate : EventCmd.eNone;
+        }
+    }
 }
